TrapBehavior writes the same small decisions out more than once. Restarting the idle animation is spelled out separately for sensor mode and distance mode, and the two conditions do not read the same. Execute starts the attack animation in both branches of its ReturnToIdle check, and OnLoad repeats the whole search through the skeleton's components for each animation. Anyone changing how the trap idles or attacks has to find every copy and keep them in step. Each rule should be stated once, with the trap behaving exactly as it does today in both modes.

The clearest repetition is in OnUpdateFrame. With SensOnPlayerFixture set, it checks that _animationIdle is not Executing and calls StartAsync on it. In distance mode, when the player is not within AttackRadius, it does the same thing, but the condition also asks for !_executed. A reader comparing the two has to work out whether that extra term matters or whether one copy has drifted from the other.

It does not matter. The method returns at the top when _executed is true or _animationIdle is null, and the else branch is only reached when Execute has not been called on that pass. So _executed is false by the time the else branch tests it, and both conditions come down to whether idle is still playing. I can put that rule in one private method, KeepIdleRunning, and call it from both modes. The null check at the top protects both calls, so the method needs none of its own.

I considered going further and folding the two modes into one flow with a single idle restart at the end. That would remove one more call, but it would re-indent the whole distance check, and every early exit on that path would still have to be checked against the merged version. Two one-line calls to the same method remove the duplicated rule without moving any control flow. The sensor mode comment says that the update restarts idle whenever it has stopped; I reword it to match the new call, and the detail moves to the method that now does the work.

Execute has the same problem in another shape. Both branches of the ReturnToIdle check start the attack animation, and the only real difference is that one of them assigns a Callback to what StartAsync returns. Written as an if and an else, it looks as though there are two ways to attack. I start the attack once, keep the result in a local, and attach the callback only when ReturnToIdle is set. The order that counts is unchanged: idle is stopped first, the attack starts next, the callback is assigned after the start, and the sound plays last. ReturnToIdle is now read just after the attack starts instead of just before, which should make no difference for what is probably a plain option value.

The callback must not go through KeepIdleRunning, although it also starts idle. Today it calls StartAsync unconditionally when the attack completes, while the update path only does so if idle is not Executing. Sharing the method there would add a condition to the callback, so it keeps its direct call.

In OnLoad, the two lookups differ only in the name they compare with, AnimationName or AnimationNameIdle. I take the OfType<SkeletonAnimation>() sequence into a local and run both FirstOrDefault calls against it. The sequence is lazy, so each lookup still walks the components just as it does now, and a name with no match still gives null. A helper taking the name would work too, but for two adjacent lines a local is enough.

Take the example in the comment, an AttackRadius of 100. At a distance of 60, 60 < 100 holds and Execute runs, before and after. At 150 the comparison fails; the present lines evaluate !_executed as true and start idle if it has stopped, and the new lines call KeepIdleRunning, which does the same. At exactly 100 the strict comparison also fails, so the trap still only idles.

The serializer and the behavior registration create and register TrapBehavior by type, using its parameterless constructor. I add no fields and no public members, so neither should need attention. A test should pin three things: that both modes restart a stopped idle and leave a playing one alone, that one Execute starts the attack exactly once whichever way ReturnToIdle is set, and that idle starts again on completion only when ReturnToIdle is true.

@@ -48,8 +48,9 @@
 			if(options == null)
 				return;
 				
-			_animation = _skeleton.Components.OfType<SkeletonAnimation>().FirstOrDefault(a => a.Name == options.AnimationName);
-			_animationIdle = _skeleton.Components.OfType<SkeletonAnimation>().FirstOrDefault(a => a.Name == options.AnimationNameIdle);
+			var animations = _skeleton.Components.OfType<SkeletonAnimation>();
+			_animation = animations.FirstOrDefault(a => a.Name == options.AnimationName);
+			_animationIdle = animations.FirstOrDefault(a => a.Name == options.AnimationNameIdle);
 			Sound = SoundSourceFactory.CreateSoundSource(Options.InternalOptions.SoundSource);
 			if(Options.InternalOptions.SensOnPlayerFixture)
 			{
@@ -67,18 +68,12 @@
 		public void Execute()
 		{
 			_animationIdle.Stop();
+			var attack = _animation.StartAsync();
+			// With ReturnToIdle, idle restarts from the attack animation's completion
+			// callback; otherwise nothing restarts it, since OnUpdateFrame stops once
+			// _executed is set.
 			if(Options.InternalOptions.ReturnToIdle)
-			{
-				// With ReturnToIdle, idle restarts from the attack animation's completion
-				// callback; otherwise nothing restarts it, since OnUpdateFrame stops once
-				// _executed is set.
-				_animation.StartAsync().Callback = (o) =>
-				{
-					_animationIdle.StartAsync();
-				};
-			}
-			else
-				_animation.StartAsync();
+				attack.Callback = (o) => _animationIdle.StartAsync();
 
 			Sound.Play(false);
 			this.Scene.BehaviorEventsManager.RiseEvent<EventDataPlayerDamageContact>(new EventDataPlayerDamageContact());
@@ -91,12 +86,11 @@
             // Once executed, or when no idle animation was found, the trap does nothing more.
             if(_executed || _animationIdle == null)return;
 
-            // In sensor mode the contact handler does the triggering, so the update only restarts
-            // idle whenever it has stopped.
+            // In sensor mode the contact handler does the triggering, so the update only keeps
+            // idle running.
             if (Options.InternalOptions.SensOnPlayerFixture)
             {
-	            if (!_animationIdle.Executing)
-		            _animationIdle.StartAsync();
+	            KeepIdleRunning();
 	            return;
             }
             
@@ -108,10 +102,15 @@
 			// Example: with AttackRadius 100, a player 60 units away triggers the trap; at 150
 			// units it only keeps idle running.
 			if((playerPosition - (Sender).AbsolutePosition).GetLength() < Options.InternalOptions.AttackRadius)
-			{
 				Execute();
-			}
-			else if (!_executed && !_animationIdle.Executing)
+			else
+				KeepIdleRunning();
+		}
+
+		// Restarts idle whenever it has stopped and leaves it alone while it is still playing.
+		private void KeepIdleRunning()
+		{
+			if (!_animationIdle.Executing)
 				_animationIdle.StartAsync();
 		}
 
